Log entries can only be read one field at a time, and nothing helps a log view narrow its rows to what a user types. Whoever builds such a view has to know the column names and the DataView expression syntax, and the type text people see is not a column at all. Provide a row filter made from free text: an entry stays when every word occurs in its title, message, server name, user name or localized type text. Quotes, brackets and wildcard characters count as ordinary text, and blank input keeps everything. Existing reads and writes must not change.

LogMessage is a typed view of a single row. The accessors hand a column name to a helper, so reading the title is GetStringField("Title") and writing it is SetStringField("Title", value). That serves a caller who already holds the right entry, but it gives no help in finding it. A search box over the log needs a condition across many rows, and nothing here produces one.

The class already wraps dataRowView.Row into a new LogMessage, which tells me that entries are probably displayed through a DataView. The natural way to narrow a DataView is its RowFilter string. If I return such a string, the view does the hiding, and the rows that remain can be wrapped exactly as they are today.

The alternative is an instance method that tests one entry against the text. It would be easy to write on top of the getters, but every screen would then need its own loop and some way to hide the rows that fail. It would also create a wrapper per row just to ask a question. A static method that returns an expression fits a bound view better, so I choose that and call it BuildSearchFilter.

The awkward part is the type. The row stores an integer, while the user reads the text that LocalizationManager.GetEnumText returns for it. An expression cannot call that method, so the text has to be resolved beforehand: I go through the members of LogMessageType, compare each localized text with the word, and add an equality test on the integer for each one that contains it. This is also the strongest reason to keep the logic in this class, because a caller writing its own filter would very likely forget the type or search for the number.

A missing type needs care. The comment on the type description says that a DBNull value reads as 0 and is looked up as that enum value. A plain MessageType = 0 test does not hold for a DBNull, so an entry could display a type text and still not be found by it. Writing ISNULL(MessageType, 0) = 0 makes the filter agree with what is displayed. A stored number that matches no member is different: I only enumerate defined members, so such an entry can be found by its other fields but not by its type text. I accept that, since there is no meaningful name to search for.

The typed text cannot go into the expression as it stands. In a LIKE pattern, the asterisk and the percent sign are wildcards and square brackets are the escape syntax, while an apostrophe ends the string literal. Each of the four pattern characters therefore goes inside its own pair of brackets, and apostrophes are doubled. I do the bracket step character by character, because chained Replace calls would trip over themselves: turning [ into [[] and then replacing ] would damage the brackets just produced. Doubling the apostrophes afterwards is safe, as it touches nothing the first step writes.

Take the input 50%. Today there is no method to give it to, and a caller who pastes it between wildcards gets Title LIKE '%50%%', where the user's percent sign is just another wildcard, so a title such as "Port 5000 opened" matches. With the new method the title test becomes Title LIKE '%50[%]%', which requires a literal percent sign after the 50. The same pattern is applied to Message, ServerName and UserName.

Now take db01 O'Neil. The result has two parenthesised groups joined by AND, the first with '%db01%' and the second with '%O''Neil%'. An entry whose server name is db01 and whose user name contains O'Neil passes, although neither field holds both words. Requiring the whole phrase in one field would miss it. The parentheses matter, because AND binds more tightly than OR, and without them the second word would apply to only part of the alternatives.

Null, empty and whitespace-only input all produce no words, so the method returns an empty string. An empty RowFilter means no filtering, which is what a cleared search box should do, and callers need no special case for it. Splitting on any whitespace with empty entries dropped also makes leading, trailing and doubled spaces harmless.

Letter case is handled in two places. The type text is compared with CurrentCultureIgnoreCase, since it is localized text meant for the person reading it. The LIKE tests follow the CaseSensitive setting of the DataTable, which is false by default, so the two normally agree. If some code turns that setting on, the column tests become strict while the type test does not. I think respecting the table's setting is right, and it probably never comes up for a log.

The filter and the accessors must mean the same columns, so I put the five names involved into private constants and use them on both sides. The values stay "Message", "MessageType", "ServerName", "Title" and "UserName". That is essential: the local log creates its own LogMessage table through a creation query, and existing tables depend on those names. Columns that the search does not touch keep their literals, as moving them would serve nothing here.

Tests should assign the result to the RowFilter of a DataView over a small table and check which rows remain, rather than compare strings alone. The cases worth pinning are a word found in each of the four text columns, two words spread over different columns, a word that occurs nowhere, blank and null input, and each special character taken literally. For types, one test should search by part of a localized text and include a row whose type is DBNull, which must be found by the text of value 0 if that value is a defined member. A row with a DBNull title but a matching message should also remain, since a missing field must not hide a match elsewhere.

@@ -11,6 +11,13 @@
 {
     public class LogMessage : DataRowWrapper
     {
+        // Column names shared by the accessors and BuildSearchFilter.
+        private const string MessageColumn = "Message";
+        private const string MessageTypeColumn = "MessageType";
+        private const string ServerNameColumn = "ServerName";
+        private const string TitleColumn = "Title";
+        private const string UserNameColumn = "UserName";
+
         /// <summary>
         /// Casts the stored integer to LogMessageType before lookup; a DBNull or deleted value
         /// reads as 0 and is looked up as that enum value.
@@ -99,11 +106,11 @@
         {
             get
             {
-                return GetStringField("Message");
-            }
-            set
-            {
-                SetStringField("Message", value);
+                return GetStringField(MessageColumn);
+            }
+            set
+            {
+                SetStringField(MessageColumn, value);
             }
         }
 
@@ -115,11 +122,11 @@
         {
             get
             {
-                return GetIntField("MessageType");
-            }
-            set
-            {
-                SetIntField("MessageType", value);
+                return GetIntField(MessageTypeColumn);
+            }
+            set
+            {
+                SetIntField(MessageTypeColumn, value);
             }
         }
 
@@ -127,11 +134,11 @@
         {
             get
             {
-                return GetStringField("ServerName");
-            }
-            set
-            {
-                SetStringField("ServerName", value);
+                return GetStringField(ServerNameColumn);
+            }
+            set
+            {
+                SetStringField(ServerNameColumn, value);
             }
         }
 
@@ -139,11 +146,11 @@
         {
             get
             {
-                return GetStringField("Title");
-            }
-            set
-            {
-                SetStringField("Title", value);
+                return GetStringField(TitleColumn);
+            }
+            set
+            {
+                SetStringField(TitleColumn, value);
             }
         }
 
@@ -169,11 +176,11 @@
         {
             get
             {
-                return GetStringField("UserName");
-            }
-            set
-            {
-                SetStringField("UserName", value);
+                return GetStringField(UserNameColumn);
+            }
+            set
+            {
+                SetStringField(UserNameColumn, value);
             }
         }
 
@@ -200,5 +207,54 @@
             }
             return new LogMessage(dataRowView.Row);
         }
+
+        /// <summary>
+        /// Builds a DataView.RowFilter expression that keeps the entries in which every word of
+        /// searchText occurs in the title, message, server name, user name or localized type text.
+        /// Null or blank text gives an empty filter, which keeps every entry.
+        /// </summary>
+        public static string BuildSearchFilter(string searchText)
+        {
+            string filter = string.Empty;
+            foreach (string word in (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += (filter.Length == 0 ? "(" : " AND (") + BuildWordFilter(word) + ")";
+            }
+            return filter;
+        }
+
+        private static string BuildWordFilter(string word)
+        {
+            string pattern = " LIKE '%" + EscapeLikeValue(word) + "%'";
+            string filter = TitleColumn + pattern
+                + " OR " + MessageColumn + pattern
+                + " OR " + ServerNameColumn + pattern
+                + " OR " + UserNameColumn + pattern;
+
+            // The type text is not a column, so matching texts are turned into their stored values.
+            foreach (LogMessageType messageType in Enum.GetValues(typeof(LogMessageType)))
+            {
+                string description = LocalizationManager.GetEnumText(messageType);
+                if (description != null && description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // DBNull counts as 0, as it does in MessageTypeDescription.
+                    filter += " OR ISNULL(" + MessageTypeColumn + ", 0) = " + (int)messageType;
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Brackets the LIKE pattern characters and doubles quotes, so the word is matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string word)
+        {
+            string escaped = string.Empty;
+            foreach (char character in word)
+            {
+                escaped += "[]*%".IndexOf(character) >= 0 ? "[" + character + "]" : character.ToString();
+            }
+            return escaped.Replace("'", "''");
+        }
     }
 }
